This migration switches the foreign key from DashboardItemVariableControlViewSettings.ExpressionId to Expressions to SetNull. Its own comment says ExpressionId must allow nulls for that to work, but nothing in the migration makes sure it does. If the column is NOT NULL, deleting a referenced expression still fails, now with a not-null violation instead of a foreign key error. The migration should leave the database in a state where SetNull actually works. Rolling it back must not break on rows that were already cleared.

Today Up drops the constraint named "FK_DashboardItemVariableControlViewSettings_Expressions_Expres~" and re-adds it with ReferentialAction.SetNull. Down does the same with ReferentialAction.NoAction. The comment before the AddForeignKey call in Up states the requirement outright: with SetNull, deleting an expression writes null into ExpressionId, so that column must allow nulls. The migration never acts on that sentence. It only changes the delete rule and trusts the column to already be nullable. The header comment even says only the delete action changes. Nothing else in the migration confirms the column's nullability, so the SetNull rule may be unusable.

Take an expression with Id 7 and a settings row whose ExpressionId is 7. Suppose the column is NOT NULL. After Up as it stands, deleting expression 7 makes PostgreSQL run the SetNull action, try to store null in that row, and reject the statement with a not-null violation. The expression survives, which is the behaviour the migration set out to remove, only with a different error. With the new lines, the same delete succeeds: the row stays and its ExpressionId becomes null. If the column already allows nulls, both versions behave the same.

I want Up to guarantee nullability before the new constraint exists. The obvious EF route is AlterColumn with nullable set to true, but that needs the column's CLR type and, to be correct, its old definition. I would have to guess both, and a wrong guess could also emit a type change. In PostgreSQL, ALTER COLUMN ... DROP NOT NULL touches only the constraint. It is a no-op, without error, when the column already accepts nulls. So it is safe to run whatever state the column is in. I keep the statement as a private constant inside the migration class and run it with migrationBuilder.Sql between the drop and the add. The identifiers are double-quoted because the table and column names are mixed-case, as EF creates them on PostgreSQL. Migrations on this provider normally run in a transaction, so if the statement fails the foreign key drop is rolled back with it.

Down needs a deliberate choice. Putting NOT NULL back would be symmetric, but it cannot be done safely. Any row whose expression was deleted while SetNull was active now holds null, and SET NOT NULL would fail on it. The column may also have been nullable before this migration, in which case forcing NOT NULL would invent a constraint that never existed. So Down leaves nullability alone and only restores NoAction. A comment says why, so nobody "fixes" the asymmetry later. NoAction with nulls present is fine, because null foreign keys are not checked.

Two comments need updating. The header currently claims that only the delete action changes, and the Up comment states the requirement without meeting it. I extend the header to describe the nullability step and Down's choice, and finish the Up comment so that it leads into the statement.

Something outside this migration probably still has to be checked. The entity property and the model snapshot should declare ExpressionId as nullable too. Otherwise the next scaffolded migration would probably try to make the column required again. That is a model concern, and this migration does not hide it. It only makes the database match what the delete rule needs.

A test should apply the migrations to a throwaway PostgreSQL database, insert an expression and a settings row that references it, delete the expression, and assert that the row still exists with a null ExpressionId. A second case should run Down afterwards. It should check that the constraint's delete rule is NO ACTION, that the migration does not fail on the null row, and that the column still reports as nullable. Running Up against a column that is already nullable should also succeed without error.

@@ -1,8 +1,9 @@
 /*
  * Redefines the foreign key from DashboardItemVariableControlViewSettings.ExpressionId to
  * Expressions.Id so that deleting an expression clears the reference instead of being refused. Up
- * and Down each drop the constraint and re-add it under the same name, changing only the delete
- * action.
+ * and Down each drop the constraint and re-add it under the same name, changing the delete action.
+ * Up also makes sure ExpressionId accepts nulls, which SetNull depends on. Down leaves the column
+ * nullable, because rows cleared while SetNull was in effect may already hold null.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,12 @@
     [Migration("20260317111122_AddSetNullOnExpressionDeleteInVariableControlViewSettings")]
     public partial class AddSetNullOnExpressionDeleteInVariableControlViewSettings : Migration
     {
+        // Dropping NOT NULL is a no-op in PostgreSQL when the column already accepts nulls, so
+        // this statement is safe whatever the column's current definition is. Plain SQL is used
+        // so the column type is left untouched.
+        private const string AllowNullExpressionIdSql =
+            "ALTER TABLE \"DashboardItemVariableControlViewSettings\" ALTER COLUMN \"ExpressionId\" DROP NOT NULL;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,7 +35,9 @@
                 table: "DashboardItemVariableControlViewSettings");
 
             // With SetNull, deleting an expression writes null into ExpressionId of referencing
-            // rows, so that column must allow nulls.
+            // rows, so that column must allow nulls. Ensure it does before the constraint exists.
+            migrationBuilder.Sql(AllowNullExpressionIdSql);
+
             migrationBuilder.AddForeignKey(
                 name: "FK_DashboardItemVariableControlViewSettings_Expressions_Expres~",
                 table: "DashboardItemVariableControlViewSettings",
@@ -41,7 +50,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverting uses the same drop-then-add order as Up.
+            // Reverting uses the same drop-then-add order as Up. The NOT NULL dropped by Up is not
+            // restored: rows whose expression was deleted under SetNull now hold null, and SET NOT
+            // NULL would fail on them. The column may also have been nullable before Up ran.
             migrationBuilder.DropForeignKey(
                 name: "FK_DashboardItemVariableControlViewSettings_Expressions_Expres~",
                 table: "DashboardItemVariableControlViewSettings");
